On the Startup apps card, a Run key or Startup folder entry whose state Windows records in a way we can't interpret is described wrongly. The state column says "Off", though nobody knows that, and the note beside the disabled toggle sends people to Task Scheduler, where such an entry doesn't exist.

The state column should say the state is unknown. The note should say why the entry isn't switched here and point to a Windows tool that covers startup entries. These rows stay unswitchable, and the texts for all other rows stay as they are.

The row takes a startup item's state and reduces it to two booleans. IsOn is true only when the state is StartupState.Enabled, and CanToggle is false only when the state is StartupState.Unknown. Each is correct by itself, but the words shown to the user are derived from them later, and by then the fact that the state was unknown has become indistinguishable from other situations.

The first wrong answer is in StateText. It looks only at IsOn and picks between "Starts with Windows" and "Off". An unknown state gives IsOn false, so the column says "Off". That is a claim the program has no basis for: the entry may well start at every sign-in. On a page whose purpose is to tell people what runs, a confident "Off" is worse than admitting the state can't be determined.

The second is in ViewOnlyNote. When CanToggle is false it asks one question, whether Kind is AutorunKind.Service, and gives every other kind the Task Scheduler sentence. That works as long as only tasks and services are unswitchable, which is also what the comment on CanToggle describes. But an item with an unknown state is unswitchable too, and its kind is a Run key or a Startup folder entry. The user is sent to a console that has nothing about that entry in it.

Take a Run key item with StartupState.Unknown. Today IsOn is false, CanToggle is false, StateText gives "Off" and ViewOnlyNote gives "Change it in Task Scheduler (Windows' own tool)." With the change, IsOn and CanToggle are still false, StateText gives "Unknown", and ViewOnlyNote says that Windows' record of the entry is unclear, so it isn't switched here, and suggests checking it in Task Manager. For contrast, an item that is properly disabled has IsOn false and CanToggle true, so it reads "Off" with no note, both before and after.

I want to remember the unknown state once, in the constructor that receives the item, as a private readonly bool. CanToggle is then its negation, which is the same value as today's comparison. Both text properties ask that one field, so the column and the note can't disagree about which rows are in this condition.

I considered making IsOn nullable, so that unknown would be its own value. It would be the most literal model, but IsOn is a public bool and other code depends on that: the page's toggle handler uses it directly in conditions and computes the wanted state as its negation. Changing the type would break that code for the sake of two strings. Leaving it as it is and stating in its comment that false covers both cases is the compatible route. I also considered having StateText infer unknown from CanToggle being false, but a scheduled task or service is unswitchable while its on or off state is perfectly well known, so that would spoil rows that are right today.

In ViewOnlyNote the order of the questions matters. A switchable row still gets null first. The unknown state comes next, before the kind is considered, because it is the real reason such a row has no switch. Only then does the existing choice between Services and Task Scheduler apply, with its condition and both sentences untouched. Branching on the kind alone would also fix the misdirection, but the sentence speaks about Windows' record, so it should hang on the condition it describes rather than on where the entry lives.

The constructor for tasks and services needs nothing from me. The field's default is false, which is right for them, since they probably carry a plain enabled flag with no third state. A service therefore still gets the Services sentence, a task still gets the Task Scheduler one, and both keep "Starts with Windows" or "Off" according to IsOn.

Several comments stop being true and have to follow. The one on CanToggle explains read-only rows purely by consoles, so it should also cover the unknown record. The one on ViewOnlyNote speaks of "that console", and the one on StateText lists only two wordings. The new sentence and the word "Unknown" go through Loc.T like their neighbours. The translation tables probably need matching entries, and it is worth checking how Loc.T treats a text without one.

Tests should build a row from an item in each of the three states this code distinguishes and pin StateText, ViewOnlyNote and CanToggle together. For the unknown case, both a Run key and a Startup folder entry deserve a check that the note doesn't mention Task Scheduler. A disabled item should still say "Off" with a null note, and one task row and one service row should keep their present sentences, which guards against the unknown branch catching rows that are read-only for another reason.

@@ -16,6 +16,12 @@
 {
     private readonly Func<AutorunRowViewModel, Task>? _toggle;
 
+    /// <summary>
+    /// True when Windows' record of a Run key or Startup folder entry doesn't tell us whether it
+    /// is on or off. Always false for a task or service, which is simply one or the other.
+    /// </summary>
+    private readonly bool _stateUnknown;
+
     public AutorunRowViewModel(StartupItem item, Func<AutorunRowViewModel, Task>? toggle)
     {
         _toggle = toggle;
@@ -30,10 +36,12 @@
         // When the item has no command, the approval value is shown in its place.
         Command = item.Command ?? item.ApprovalValue;
         Publisher = item.Publisher;
+        // Kept apart from off: IsOn is false for both, so on its own it can't say which it is.
+        _stateUnknown = item.State == StartupState.Unknown;
         IsOn = item.State == StartupState.Enabled;
 
-        // Can't be switched without changing Windows' own record of it.
-        CanToggle = item.State != StartupState.Unknown;
+        // An unknown state can't be switched without changing Windows' own record of it.
+        CanToggle = !_stateUnknown;
 
         // Items flagged Caution always get Keep advice, whatever AutorunAdvisor would say for
         // their name.
@@ -94,27 +102,58 @@
     /// <summary>Publisher, and where it comes from, on one line.</summary>
     public string Details => Publisher is null ? Location : Publisher + " · " + Location;
 
-    /// <summary>Whether it runs at all.</summary>
+    /// <summary>
+    /// Whether it is known to run.
+    ///
+    /// <para>False covers both an entry that is off and one whose state is unknown;
+    /// <see cref="StateText"/> tells the two apart.</para>
+    /// </summary>
     public bool IsOn { get; }
 
     /// <summary>
     /// Whether it can be switched from this page.
     ///
     /// <para>A scheduled task and a service live in their own consoles, so they are shown and
-    /// never switched here — which <see cref="ViewOnlyNote"/> says, rather than leaving a
-    /// disabled toggle with no explanation.</para>
+    /// never switched here. A Run key or Startup folder entry whose state is unknown isn't
+    /// switched either, because that would overwrite a record we can't interpret.
+    /// <see cref="ViewOnlyNote"/> says so in each case, rather than leaving a disabled toggle
+    /// with no explanation.</para>
     /// </summary>
     public bool CanToggle { get; }
 
-    /// <summary>What to do in that console, for rows we won't switch here. Otherwise nothing.</summary>
-    public string? ViewOnlyNote => CanToggle
-        ? null
-        : Kind != AutorunKind.Service
-            ? Loc.T("Change it in Task Scheduler (Windows' own tool).")
-            : Loc.T("Change it in Services (Windows' own tool).");
+    /// <summary>
+    /// Where to go instead, for rows we won't switch here. Otherwise nothing.
+    ///
+    /// <para>The unknown state is checked before the kind: those rows are Run keys and Startup
+    /// folder entries, and Task Scheduler has nothing to show for them.</para>
+    /// </summary>
+    public string? ViewOnlyNote
+    {
+        get
+        {
+            if (CanToggle)
+            {
+                return null;
+            }
 
-    /// <summary>What the state column says: "Starts with Windows" or "Off".</summary>
-    public string StateText => IsOn ? Loc.T("Starts with Windows") : Loc.T("Off");
+            if (_stateUnknown)
+            {
+                return Loc.T("Windows' record of this entry is unclear, so it isn't switched here. Check it in Task Manager (Windows' own tool).");
+            }
+
+            return Kind != AutorunKind.Service
+                ? Loc.T("Change it in Task Scheduler (Windows' own tool).")
+                : Loc.T("Change it in Services (Windows' own tool).");
+        }
+    }
+
+    /// <summary>
+    /// What the state column says: "Starts with Windows" or "Off", or "Unknown" when Windows'
+    /// record doesn't tell us which.
+    /// </summary>
+    public string StateText => _stateUnknown
+        ? Loc.T("Unknown")
+        : IsOn ? Loc.T("Starts with Windows") : Loc.T("Off");
 
     /// <summary>This project's own advice, which names the program instead of repeating Windows.</summary>
     public AutorunRecommendation Recommendation { get; }
